The pay-to-skip button only tells its owner about clicks. When the countdown runs out on its own, nothing is announced, so a screen that wants to react at that moment has to run its own timer. Add a CountdownFinished event, raised once when a running countdown expires. It must stay silent for a button that was never set up or was set up with a time already past.

The component exposes two events, PayToSkipClicked and FinishClicked, and both are named after a click. The moment the timer itself expires is known inside the component, because every evaluation works with isFinished, but that knowledge never leaves it. An owner that wants to play an effect or refresh a panel at expiry has to compare the target time with the clock a second time, and its answer can drift from what the button is showing. One more event in the same plain Action style closes that gap and leaves the two click events as they are.

The tempting shortcut is to raise the event whenever isFinished differs from wasFinishedLastFrame. That goes wrong at the start: wasFinishedLastFrame begins as false while targetServerTime begins as DateTime.MinValue, which is always in the past. A button nobody has set up would therefore look as if it had just expired on its first evaluation. I prefer a separate countdownRunning field that becomes true only after an evaluation has actually seen time remaining. Changing the initial value of wasFinishedLastFrame instead would probably disturb the first refresh of the visuals, so I leave it alone.

Setup needs its own rule. If a button is counting down and is then set up again with a target that has already passed, the old countdown did not run out; it was replaced. The caller knows the time it has just passed in, so an evaluation forced by Setup only records whether a countdown is running and never announces anything. The free-skip state does not count as expiry either: time is still left then, so the event waits for the real end.

Take a target of 12:00:00 with one evaluation at 11:59:59.9 and the next at 12:00:00.1. Today the second one swaps the object sets and the label and stops pushing the premium cost, and no subscriber hears anything. With the new field, the first evaluation leaves countdownRunning true, the second finds it true with isFinished true, clears it and raises CountdownFinished; a third at 12:00:00.2 finds it false and stays quiet. A button still holding DateTime.MinValue never gets countdownRunning set, so it raises nothing before or after this change.

Order matters as well. A handler may well call Setup straight away to start the next countdown, which re-enters the evaluation. The field is therefore updated before the event is raised, and raising is the last thing the evaluation does, so the outer call cannot overwrite what the nested one stored. Since the check runs as part of the evaluation, an inactive object probably reports its expiry only once it is updated again. Tests should pin down a single raise per countdown, silence without Setup and with a past target, and a second raise after a handler restarts the button.

@@ -15,6 +15,12 @@
 {
 	public event Action PayToSkipClicked;
 	public event Action FinishClicked;
+
+	/// <summary>
+	/// Raised once when a running countdown runs out, without any click. It is not raised when Setup
+	/// is given a time that has already passed, nor when the skip merely becomes free.
+	/// </summary>
+	public event Action CountdownFinished;
 
 	[SerializeField, UnityReferenceAttribute("langConfig", "Translation")]
 	string finishKey = "button-finish";
@@ -38,6 +44,13 @@
 	DateTime targetServerTime = DateTime.MinValue;
 	bool wasFinishedLastFrame = false;
 	bool wasFreeSkipLastFrame = false;
+
+	/// <summary>
+	/// True once an evaluation has seen time remaining. Unlike !wasFinishedLastFrame, this is not
+	/// set before Setup runs, so an unused button never reports a finished countdown.
+	/// </summary>
+	bool countdownRunning = false;
+
 	float multiplier;
 	int timeSkipFreeSecs;
 
@@ -108,6 +121,22 @@
 			resourceAmount.SetType(ResourceType.Premium);
 			resourceAmount.SetAmount(adjustedCost);
 		}
+
+		// Keep this last: a CountdownFinished handler may call Setup to start the next countdown.
+		TrackCountdown(isFinished, forceSetup);
+	}
+
+	void TrackCountdown(bool isFinished, bool isSetup)
+	{
+		// A countdown replaced through Setup did not run out, so only regular updates report it.
+		bool ranOut = countdownRunning && isFinished && !isSetup;
+		countdownRunning = !isFinished;
+
+		if (ranOut) {
+			if (CountdownFinished != null) {
+				CountdownFinished();
+			}
+		}
 	}
 
 	void HandleClick(ButtonSymbol obj)
